Parameter descriptions go missing when the project's calculation standard has no usable TransmitionBuiltInParameters.xml. The descriptions are then empty for every parameter, even if another standard in the same library ships a good file. A project with no standard chosen has a similar problem: if the first standard that has the file cannot be read, nothing further is tried. The chosen standard should still come first, but when it yields no definitions the descriptions should come from the first standard in the library that does. Users rely on these tooltips to tell the energy parameters apart.

Init settles on a single directory before it knows whether anything can be loaded from it. CalculationStandard.GetDirectory is asked for the project's standard, and only a null answer sends the code to the library's subdirectories through the ?? operator. The File.Exists test belongs to that second branch alone, so a chosen standard whose folder lacks TransmitionBuiltInParameters.xml goes straight to DeserializeXml. Whether that call returns null or throws, the outcome is the same: the null check returns the manager with nothing in it, or the catch swallows the exception and the same empty manager comes back.

Suppose the library has folders A and B, A holds a good file, B holds none, and the project uses B. Today directory is B, A is never looked at, and every description is blank. With the new lines B is tried first and gives nothing, then A is tried and its definitions are used. Now suppose no standard is chosen, A has a malformed file and C a good one. Today FirstOrDefault picks A because the file exists, deserialization probably throws, and the result is empty again. With the new lines A is passed over and C supplies the descriptions.

The cheapest repair would be to put the File.Exists test on the chosen directory as well. I don't want that, because it only covers the absent file and leaves the malformed one as it is. It would also decide on the chosen standard's behalf that DeserializeXml has nothing to offer without that exact file, which I would have to check. Trying the load and judging the result covers every way it can fail, and it leaves a chosen standard that loads today exactly where it is.

So I split the work in two. One helper yields the directories in order: the chosen one if there is one, unconditionally, then the remaining subdirectories that contain the file, in the same ordinal order as now. The other loads a single directory and returns null when nothing usable comes out. Init takes the first non-null result. Select is lazy, so when the chosen standard loads, no other directory is read and the library isn't even listed.

The loading helper needs its own catch. If the exception were left to the one around Init, a bad file would end the whole search, which is exactly the fault I am fixing. The outer catch still matters for the rest, including a library root that cannot be listed, since the iterator runs inside the same try. I also treat a file that loads with no parameters as unusable, because it can't describe anything. A chosen standard that does have definitions, but none for the requested categories, is a different matter: it still wins and the category filter applies to it as before. I don't mix standards per parameter, since descriptions from two norms side by side would be harder to trust.

Borrowing another standard's text is already accepted here when the project has chosen none, so doing the same when the chosen one is silent is consistent. The comparison that skips the chosen directory ignores case, as Windows paths do. If the two paths differ in some other way, such as a trailing separator, the only cost is a second failed attempt. The class summary and the one on Init both describe the narrower rule, so they have to change too. The energy analysis model calls both Init and GetToolTip, while for the element browser the controller calls Init and the grid control calls GetToolTip, and neither signature moves.

A test should pin down four library layouts: a chosen standard with a good file, where another standard's differing text must not appear; a chosen standard without the file; a chosen standard with a malformed or empty one; and no chosen standard with a broken first file. A library in which nothing loads should still give an empty manager and no exception. Since Init takes a UIApplication, these probably need a running Revit session or a small fixture library opened by hand.

@@ -15,13 +15,14 @@
     /// <summary>
     /// The parameter descriptions shipped with the add-in: the Comments of the definitions in
     /// TransmitionBuiltInParameters.xml of the project's calculation standard (or, when none is
-    /// chosen, of the first standard of the library).
+    /// chosen or its file gives no definitions, of the first standard of the library whose file
+    /// does).
     /// </summary>
     public class ParameterDataManager
     {
         private List<ParameterDefinition> _definitions = new List<ParameterDefinition>();
 
-        /// <summary>Loads the descriptions, of the given categories only when categories is set; empty when the library is missing.</summary>
+        /// <summary>Loads the descriptions, of the given categories only when categories is set; empty when no standard of the library gives any.</summary>
         public static ParameterDataManager Init(UIApplication uiApp, List<Category> categories = null)
         {
             ParameterDataManager manager = new ParameterDataManager();
@@ -32,12 +33,10 @@
                     LibraryUtilities.GetInstalledLibraryLocation(CurrentComponent.InstalledComponent?.LibraryLocation), true));
                 if (root == null) return manager;
 
-                string directory = CalculationStandard.GetDirectory(doc, root, true, false, false)
-                                   ?? System.IO.Directory.GetDirectories(root).OrderBy(d => d, StringComparer.Ordinal)
-                                       .FirstOrDefault(d => File.Exists(Path.Combine(d, "TransmitionBuiltInParameters.xml")));
-                if (directory == null) return manager;
-
-                ParameterDefinitions definitions = ParameterDefinitions.DeserializeXml(uiApp, directory, "TransmitionBuiltInParameters.xml", "TransmitionBuiltInParameters.txt");
+                string chosenDirectory = CalculationStandard.GetDirectory(doc, root, true, false, false);
+                ParameterDefinitions definitions = GetCandidateDirectories(root, chosenDirectory)
+                    .Select(d => LoadDefinitions(uiApp, d))
+                    .FirstOrDefault(d => d != null);
                 if (definitions == null) return manager;
 
                 manager._definitions = categories == null
@@ -48,6 +47,31 @@
             {
             }
             return manager;
+        }
+
+        /// <summary>The directory of the chosen standard, if any, then the others of the library that have the definitions file, by name.</summary>
+        private static IEnumerable<string> GetCandidateDirectories(string root, string chosenDirectory)
+        {
+            if (chosenDirectory != null) yield return chosenDirectory;
+            foreach (string directory in System.IO.Directory.GetDirectories(root).OrderBy(d => d, StringComparer.Ordinal))
+            {
+                if (string.Equals(directory, chosenDirectory, StringComparison.OrdinalIgnoreCase)) continue;
+                if (File.Exists(Path.Combine(directory, "TransmitionBuiltInParameters.xml"))) yield return directory;
+            }
+        }
+
+        /// <summary>The definitions of the standard in the directory; null when its file is missing, unreadable or without parameters.</summary>
+        private static ParameterDefinitions LoadDefinitions(UIApplication uiApp, string directory)
+        {
+            try
+            {
+                ParameterDefinitions definitions = ParameterDefinitions.DeserializeXml(uiApp, directory, "TransmitionBuiltInParameters.xml", "TransmitionBuiltInParameters.txt");
+                return definitions?.Parameters?.Count > 0 ? definitions : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
